The strip's width is meant to be the sum of its visible children's widths and side margins, but today it only follows child resizes. If a hosted child is hidden, shown or given a new margin, the strip keeps its old width and leaves a gap or cuts content off. A child that is resized while the strip is hidden can also leave the strip with the wrong width once it appears. The width should be correct after any of these changes and whenever the strip is shown. Children of a disposed strip should no longer affect it.

The header comment states the contract: the width is the sum of the visible children's widths plus their left and right margins. That sum has three inputs per child, namely its width, its visibility and its margin. `AddContent` subscribes only to `SizeChanged`, and `OnControlSizeChanged` is what calls `AdjustMainControlWidth`. Setting `Visible` or `Margin` on a hosted child does not raise `SizeChanged`, so the strip keeps the width from the previous recalculation.

Take two visible children, each 16 pixels wide with left and right margins of 3. The strip is 2 × (16 + 3 + 3) = 44 wide. If one child is hidden, the contract gives 22, but with the present subscription the strip stays at 44 until something else triggers a recalculation. If both stay visible and their side margins drop to 0, the right width is 32, and again the strip stays at 44. With all three events attached, the first case gives 22 and the second gives 32 as soon as both margins have changed.

There is a second way to get a stale width. In Windows Forms, `Control.Visible` returns false when any ancestor is hidden, not only when the control itself is. A child that resizes while the strip is hidden therefore triggers a sum in which no child counts as visible, and the width becomes 0. Nothing recalculates it when the strip is shown, so the two-child example can appear with width 0 instead of 44.

Listening to each child's `VisibleChanged` covers most of that case, because showing a parent raises the event on children that become visible with it. It does not cover everything. If the last visible child is hidden while the strip is already hidden, its effective visibility does not change, so it raises no event then, and none when the strip is shown. Overriding `OnVisibleChanged` on the strip closes that hole: after the base call, a visible strip recalculates once from the current state of its children. The width may still be 0 while the strip is hidden, which nobody sees, so I leave that alone.

I considered making subclasses call `RemoveContent` and `AddContent` instead of changing `Visible`. The existing indicators already swap some content that way, and it keeps working. It does nothing for margins, though, and the stated contract already speaks of visible children, so the base class should honour it itself. All three events use the plain `EventHandler` signature, so a single handler can serve them. Its present name mentions only size, so I rename it to `OnControlMetricsChanged`; it is private, so no subclass depends on it.

Attaching and detaching have to stay symmetric, so I put the three subscriptions in one helper and their removal in another. `RemoveContent` still detaches before it takes the control out of the panel. That order matters more now, because changing a control's parent can itself raise `VisibleChanged`, and a control on its way out should not drive the width.

Disposal needs care too. The header says the panel is freed before `OnFlowToolStripControlDispose` runs, and the indicator subclasses override that method for their own cleanup. If such an override changes the visibility of a control it still holds, an attached handler would try to measure a panel that is gone. So `Dispose` detaches every hosted child first, only when `disposing` is true and the panel still exists, which also makes a repeated call safe. The `OnVisibleChanged` override checks `Disposing` and `IsDisposed` for the same reason.

Tests should use a small subclass that exposes `AddContent` and `RemoveContent`. They should pin 44 to 22 when one child is hidden and back to 44 when it is shown, and 44 to 32 when both margins go to 0. A strip on a hidden form whose child resizes should have the full width once the form is shown. Changing the visibility of a removed child should leave the width alone, and changing a former child after disposal should not throw.

@@ -2,9 +2,10 @@
  * Hosts child controls in a single-line flow panel and keeps its own size matched to them. The
  * width is the sum of the visible children's widths plus their left and right margins, and the
  * height is fixed at ITEM_HEIGHT. Subclasses add and remove children through AddContent and
- * RemoveContent, which also hook each child's SizeChanged, so any resize of a hosted child
- * recomputes the width. Disposal frees the panel and then calls OnFlowToolStripControlDispose once
- * for subclass cleanup.
+ * RemoveContent, which also hook each child's SizeChanged, VisibleChanged and MarginChanged, so
+ * the width is recomputed whenever one of its inputs changes, and again when the strip itself is
+ * shown. Disposal unhooks the children, frees the panel and then calls
+ * OnFlowToolStripControlDispose once for subclass cleanup.
  */
 #region Using Directives
 
@@ -73,7 +74,7 @@
                     m_flowLayoutPanel.Controls.SetChildIndex(control, index);
                 }
 
-                control.SizeChanged += OnControlSizeChanged;
+                AttachContentHandlers(control);
             }
 
             if (needsAdjustment)
@@ -96,7 +97,7 @@
 
                 // Detached before removal so a removed control no longer drives this strip's
                 // width.
-                control.SizeChanged -= OnControlSizeChanged;
+                DetachContentHandlers(control);
                 m_flowLayoutPanel.Controls.Remove(control);
             }
 
@@ -144,7 +145,21 @@
 
         #region Event Handlers
 
-        private void OnControlSizeChanged(object sender, EventArgs e)
+        private void AttachContentHandlers(System.Windows.Forms.Control control)
+        {
+            control.SizeChanged += OnControlMetricsChanged;
+            control.VisibleChanged += OnControlMetricsChanged;
+            control.MarginChanged += OnControlMetricsChanged;
+        }
+
+        private void DetachContentHandlers(System.Windows.Forms.Control control)
+        {
+            control.SizeChanged -= OnControlMetricsChanged;
+            control.VisibleChanged -= OnControlMetricsChanged;
+            control.MarginChanged -= OnControlMetricsChanged;
+        }
+
+        private void OnControlMetricsChanged(object sender, EventArgs e)
         {
             AdjustMainControlWidth();
         }
@@ -153,8 +168,29 @@
 
         #region Overridden & Virtual Methods
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Children of a hidden strip report Visible as false, so a width computed while
+            // hidden is stale by the time the strip is shown.
+            if (Visible && !Disposing && !IsDisposed)
+            {
+                AdjustMainControlWidth();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Subclasses may still touch their controls once the panel is gone
+            if (disposing && (m_flowLayoutPanel != null))
+            {
+                foreach (System.Windows.Forms.Control control in m_flowLayoutPanel.Controls)
+                {
+                    DetachContentHandlers(control);
+                }
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
